The push interval and the payload flags are read from the plugin's config file once, when EuemWmiDataProvider is constructed. Later edits to the file have no effect, even after stopping and starting the monitor, so tuning how often data is sent or whether it is urgent needs a whole new provider. Please let a running monitor pick up an edited file no later than its next push, and let a start use the current file. Collected auto-reconnect data must not be thrown away. A broken, incomplete or unusable edit must leave the current settings working and be traced.

The provider resolves both of its sections in InitializeEuemWmiDataProvider and keeps them in configSection and payloadConfigSection for as long as the object lives. The comment above the two GetSection calls says so outright: later edits to the file are not picked up. StartDataMonitor reads the same configSection field again, so stopping and starting the monitor does not help either. Only a newly constructed provider sees an edited file.

Take a file that says 300 seconds at construction. The timer is created with a period of 300 * 1000, that is 300000 milliseconds. If someone then saves 60 in the file, the present lines never look at it: the period stays at 300000, and a restart of the monitor multiplies the same old 300 again. With the new lines the next tick notices that the file has been written, loads it and calls Change with 60000 for both due time and period, so the push after that one comes a minute later.

The payload flags have the same problem in Push. The mask comes from payloadConfigSection, so clearing the Urgent bit in the file leaves data.Urgent true on every payload. Once the tick swaps the section before it calls Push, the very push that notices the edit already carries the new flag.

The natural place to look for a change is the timer callback, because it already runs regularly and already takes syncLock. A FileSystemWatcher would react faster, but it brings a second source of callbacks, several events for one save, and another object to dispose in step with the timer. Comparing the last write time once per tick costs almost nothing. The price is latency: with a 300 second interval an edit can wait up to 300 seconds, which matches the request for no later than the next push.

I compare the write time for equality and do not ask whether it is newer. Putting back an older copy of the file can move its write time backwards, and that is just as much a change as a fresh save. The stamp is read before the file is opened, so a write landing between the two steps leaves a recorded time older than the file, and the next check loads it again.

What to do with AutoReconnectDataProvider needs thought. It is handed the EUEM section when it is built, so it may take further settings from there. Rebuilding it on every edit would make all of them live, but it would probably also discard whatever sits behind Aggregate at that moment. So a running monitor takes over only the interval and the flags, and the provider object keeps the section it was given until the next start. StartDataMonitor refreshes before it builds the provider, so a restart uses the current file throughout.

An edited file can be wrong, and the check now runs on a thread-pool thread, where an escaping exception would take down the host process. RefreshConfiguration therefore treats a reload as all or nothing. It opens the file, resolves both sections and reads both values before it assigns any field. If a section is missing or of another type, or the file cannot be parsed or read, it traces the reason and returns false, and the monitor carries on with what it had.

Reading the two values inside the try matters in its own right. System.Configuration can hold back a conversion error until the property is accessed, so a section that resolves cleanly may still throw later. Touching AutoReconnectPushInterval and VdaEuemAutoReconnectsContainer early makes such an error surface where it is handled, and not in Push after the good settings are gone.

The interval also needs a range check, because it is multiplied by 1000 before it reaches the timer. An edited value of 3000000 seconds would, if the property is an int as it probably is, wrap to a negative number of milliseconds, and Timer.Change rejects that with an exception. Zero is no better: a period of 0 means the timer fires once and never again, so the monitor would also stop noticing later edits. Anything from 1 to int.MaxValue / 1000, which is 2147483, is accepted. The constructor keeps its own behaviour and applies no such check to the first load.

A rejected file does not update the stored stamp. That means one trace line per tick while the file stays bad, which is modest at these intervals. In return a file that was only locked by an editor is tried again at the next tick, even if its write time does not move afterwards. Recording the stamp on failure would lose that edit for good. A file that is briefly absent during a save also falls out as rejected, since its sections do not resolve.

Locking stays simple. The refresh runs under syncLock, so two overlapping ticks cannot both swap the settings, and StopDataMonitor cannot dispose the timer between the check and Change. Stop may now wait for a small local file read, which I accept. The tick checks for a null provider first, so one that arrives after stop does not touch the file. Push is still called after the lock is released, and it copies the payload section under the lock because it is public and may be called from any thread.

Change gets the full period as its due time, not 0. A due time of 0 would fire a second push right behind the one in progress. I call it after every accepted reload, even when only the flags differ, because the tick has just fired and restarting the period from there barely moves the next push. The timer is reached with a null-conditional call, since a leftover tick can meet a fresh provider that did not initialize and so has no timer.

To load the file from two places I pull the path and the open call into GetConfigFilePath and OpenProviderConfig. The path is still built from the executing assembly's folder and MonitorVdaPlugin.PluginConfigName, and the section names do not change, so existing config files keep working as they are. DateTime, Exception and UnauthorizedAccessException need a using for System. The header and the comment on syncLock also have to mention that the sections are now shared state.

A test should write a config file beside the assembly, start the monitor with a short interval, save a different interval and flags, and check that the following payloads carry the new Urgent value at the new pace. A second case should save malformed XML, then an interval of 0, and find pushes continuing with the earlier settings, followed by a good file that is taken over. A third should edit the file between stop and start and see the new interval from the first period on.

@@ -3,10 +3,15 @@
  * configuration sections from the plugin's config file beside its assembly. StartDataMonitor then
  * builds an AutoReconnectDataProvider from the first section, and a timer pushes that provider's
  * Aggregate at the configured interval. Push wraps each payload in its own container and marks it
- * urgent according to the second section. The provider and timer fields are shared by start, stop
- * and the timer callback, so all three reach them under one lock. The constructor must run before
- * start and Push, because both dereference the loaded sections without null checks.
+ * urgent according to the second section. When the config file has been written since it was last
+ * loaded, start and the timer callback load it again: a running monitor takes over the push
+ * interval and the payload flags, and the next start uses the whole file. A file that cannot be
+ * used leaves the settings in use untouched. The provider, timer and section fields are shared by
+ * start, stop, Push and the timer callback, so all of them reach these fields under one lock. The
+ * constructor must run before start and Push, because both dereference the loaded sections without
+ * null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -36,7 +41,16 @@
         /// Section name under which the payload flags are looked up in the same config file.
         /// </summary>
         private const string PayloadConfigSection = "PayloadConfigSection";
+        /// <summary>
+        /// Longest push interval in seconds that still fits the timer once it is converted to
+        /// milliseconds.
+        /// </summary>
+        private const int MaxPushIntervalSeconds = int.MaxValue / 1000;
         private Configuration providerConfig;
+        /// <summary>
+        /// Last write time (UTC) of the config file that the settings in use were read from.
+        /// </summary>
+        private DateTime configFileStamp;
         /// <summary>
         /// Holds null when the section is missing or is of another type, because it is read with an
         /// "as" cast.
@@ -48,7 +62,9 @@
         private Timer? autoReconnectDataPushTimer;
         /// <summary>
         /// Guards autoReconnectDataProvider and autoReconnectDataPushTimer, which the timer
-        /// callback reads on a thread-pool thread while start and stop replace them.
+        /// callback reads on a thread-pool thread while start and stop replace them. It also guards
+        /// the configuration fields, which start and the timer callback replace after the config
+        /// file has changed.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -72,17 +88,86 @@
             Log.Plugin.TraceInformation("{0} load configuration", ProviderName);
 
             // retrieve configuration settings
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            this.configFileStamp = File.GetLastWriteTimeUtc(GetConfigFilePath());
+            this.providerConfig = OpenProviderConfig();
+
+            // These sections stay in use until RefreshConfiguration finds an edited file that it
+            // can take over.
+            this.configSection = providerConfig.GetSection(ProviderConfigSection) as EuemWmiConfigSection;
+            this.payloadConfigSection = providerConfig.GetSection(PayloadConfigSection) as PayloadConfigSection;
+        }
+
+        /// <summary>
+        /// Gets the full path of the provider configuration file
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
             // The path is built from the executing assembly's folder, so the config file is looked
             // up beside the plugin's DLL rather than beside the host process's executable.
-            map.ExeConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), MonitorVdaPlugin.PluginConfigName);
-
-            this.providerConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-            // Sections are resolved once here and kept for the provider's lifetime, so later edits
-            // to the file are not picked up.
-            this.configSection = providerConfig.GetSection(ProviderConfigSection) as EuemWmiConfigSection;
-            this.payloadConfigSection = providerConfig.GetSection(PayloadConfigSection) as PayloadConfigSection;
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), MonitorVdaPlugin.PluginConfigName);
+        }
+
+        /// <summary>
+        /// Opens the provider configuration file as it is on disk now
+        /// </summary>
+        private static Configuration OpenProviderConfig()
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = GetConfigFilePath();
+
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Takes over the settings from the config file when it has been written since the settings
+        /// in use were read. The caller must hold syncLock.
+        /// </summary>
+        /// <returns>true when new settings are in use, false when the current ones are kept</returns>
+        private bool RefreshConfiguration()
+        {
+            try
+            {
+                // The stamp is taken before the file is read, so a write that lands in between
+                // still counts as a change at the next check.
+                DateTime stamp = File.GetLastWriteTimeUtc(GetConfigFilePath());
+                if (stamp == this.configFileStamp)
+                {
+                    return false;
+                }
+
+                Configuration newConfig = OpenProviderConfig();
+                var newSection = newConfig.GetSection(ProviderConfigSection) as EuemWmiConfigSection;
+                var newPayloadSection = newConfig.GetSection(PayloadConfigSection) as PayloadConfigSection;
+                if (newSection == null || newPayloadSection == null)
+                {
+                    Log.Plugin.TraceInformation("{0} ignored changed configuration: {1}", ProviderName, "a section is missing");
+                    return false;
+                }
+
+                // Both values are read before anything is replaced, because a value that cannot be
+                // converted may throw only when its property is accessed.
+                var pushInterval = newSection.AutoReconnectPushInterval;
+                var payloadFlags = newPayloadSection.VdaEuemAutoReconnectsContainer;
+                if (pushInterval <= 0 || pushInterval > MaxPushIntervalSeconds)
+                {
+                    Log.Plugin.TraceInformation("{0} ignored changed configuration: {1}", ProviderName, $"push interval {pushInterval} is out of range");
+                    return false;
+                }
+
+                // The stamp is stored only here, so a rejected file is tried again next time.
+                this.providerConfig = newConfig;
+                this.configSection = newSection;
+                this.payloadConfigSection = newPayloadSection;
+                this.configFileStamp = stamp;
+
+                Log.Plugin.TraceInformation("{0} reloaded configuration: {1}", ProviderName, $"push interval {pushInterval}, payload flags {payloadFlags}");
+                return true;
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Plugin.TraceInformation("{0} ignored changed configuration: {1}", ProviderName, ex.Message);
+                return false;
+            }
         }
         #endregion
 
@@ -95,6 +180,9 @@
 
             lock (syncLock)
             {
+                // An edit made since the last load applies to this start as a whole.
+                RefreshConfiguration();
+
                 // The provider is built from the EUEM section, and its IsInitialized result
                 // decides whether any timer is created at all.
                 this.autoReconnectDataProvider = new AutoReconnectDataProvider(this.configSection!);
@@ -112,6 +200,15 @@
                         lock (syncLock)
                         {
                             provider = this.autoReconnectDataProvider;
+
+                            // The running provider is kept so that its collected data survives;
+                            // only the interval and the payload flags change here. The due time is
+                            // a full period because this tick is about to push already.
+                            if (provider != null && RefreshConfiguration())
+                            {
+                                var period = this.configSection!.AutoReconnectPushInterval * 1000;
+                                autoReconnectDataPushTimer?.Change(period, period);
+                            }
                         }
                         if (provider != null)
                         {
@@ -173,10 +270,17 @@
 
             vdaDataContainer.Payloads = payloads;
 
+            // The section is copied under the lock because a timer tick may replace it.
+            PayloadConfigSection? currentPayloadSection;
+            lock (syncLock)
+            {
+                currentPayloadSection = this.payloadConfigSection;
+            }
+
             // The configured integer is read as a PayloadFlags mask, and Urgent is set only when
             // the Urgent bit is present. This overwrites whatever Urgent value the payload already
             // carried.
-            var payloadsMask = (VdaEventPayload.PayloadFlags)this.payloadConfigSection!.VdaEuemAutoReconnectsContainer;
+            var payloadsMask = (VdaEventPayload.PayloadFlags)currentPayloadSection!.VdaEuemAutoReconnectsContainer;
             data.Urgent = (payloadsMask & VdaEventPayload.PayloadFlags.Urgent) == VdaEventPayload.PayloadFlags.Urgent;
 
             Log.Plugin.TraceInformation("{0}: {1} data put on the pipeline", ProviderName, data.GetType().ToString());
